Exporting both masters and transactions today takes two separate calls to PrepareXMLFile, one with "M" and one with "T". Each call opens its own connection to the source data and reloads it. Any other export type simply returns false after opening the connection for nothing.

I want a third export type, "A", that produces both files in one run over a single connection. The two files should sit next to the requested path and be named after it. The run should report success only when both files were written. The existing "M" and "T" exports must behave exactly as they do now.

PrepareXMLFile builds a new DbHandler from the database path and ReturnPeriod. If the handler is connected, it loads one DataSet: TallXMLMaster_LoadData for "M" or TallyXMLVoucher_LoadData for "T". It then switches on the same string again and hands the matching envelope to a single XMLExportManager. Any other value loads nothing and falls out of the switch to return false. A finally block closes dbH.conManager on every path. The method handles exactly one kind of file per call, and expPath names exactly that file.

For a caller that wants a complete import for Tally, meaning the ledgers and then the vouchers that reference them, this means two round trips. The caller in MR passes a single _expType and receives a single isGenerate. Doing both kinds therefore means calling twice, constructing DbHandler twice, connecting twice and closing twice. Nothing in the class lets one connection serve both loads, even though both loads come from the same source and the same ReturnPeriod.

Right now "A" is simply an unknown value. The connection opens, neither load branch matches, the switch hits default, the finally closes the connection, and the result is false. So giving "A" a meaning breaks no caller. Anyone passing "A" today gets a guaranteed false, and "M" and "T" keep their exact paths.

For "A" I load both DataSets over the same connection, inside the existing isConnected branch: the master set into ds and the voucher set into a new dsVoucher. The order is masters first, then vouchers, matching the order the files are written in. The connection-failure branch stays as it is, so "A" with a dead connection logs the same VFPOLEDB message and returns false without touching any file.

The writing moves into a private helper rather than being inlined into the switch. The helper has to do two writes, stop after a failed first write, and log the outcome. Putting that inline would bury the single-line "M" and "T" cases. The helper builds each envelope with the existing ProcessForXMLData_Master and ProcessForXMLData_Voucher, so the header, the ImportData request, the company name from M00 and the TALLYMESSAGE list come out identical to the single-type exports. The combined files are therefore byte-for-byte what two separate calls would write, only under different names.

The main design question is naming. expPath names one file, and there are two to write. I considered writing the master file to expPath itself and deriving only the transaction name. That makes "A" leave a file at expPath that looks like an "M" export, and the pair would not be named symmetrically. Instead both names are derived from expPath: "_Master" or "_Transaction" goes between the file name and the extension, the folder is kept, and expPath itself is not written. A path without an extension gets ".xml". Deriving from expPath means the caller still passes one path, and MR's call shape does not change.

Examples make this concrete. With expPath "C:\Exports\Tally.xml" and expType "A", the present code returns false after opening and closing the connection and writes nothing. The new code writes "C:\Exports\Tally_Master.xml" and then "C:\Exports\Tally_Transaction.xml", and returns true if both writers report success. With a bare "Tally" as expPath, the files become "Tally_Master.xml" and "Tally_Transaction.xml". Path.GetDirectoryName gives an empty string there, and the null fallback keeps Path.Combine from seeing a null. With expType "M" and the same expPath, both versions write "C:\Exports\Tally.xml" through the unchanged case.

Ordering and failure semantics follow from what the files are for. Vouchers refer to masters, so a transaction file without its master file is not useful to import. The helper writes the master file first. If XML_Export_Master returns false, it logs that the transaction file is skipped and returns false without attempting the second write. If the master succeeds and the voucher write fails, it logs that and returns false. Only both successes return true. One consequence is that a false result from "A" can still leave a master file on disk. The helper's summary says so, so nobody assumes an all-or-nothing write.

Exceptions need no new handling. ProcessForXMLData_Master and ProcessForXMLData_Voucher already log and rethrow, and the helper does not catch anything. A failure while building either envelope therefore reaches PrepareXMLFile's catch, is logged there, and ends in the same false result the single-type paths give. The finally still closes the connection once. A path that Path.GetDirectoryName rejects, such as an empty string, also throws into that catch and becomes false.

Each write in the helper gets its own XMLExportManager. The existing method only ever uses one manager for one write, and I do not want to assume the manager carries no state between a master and a voucher export. That would still have to be checked in its own code. A fresh instance per file mirrors exactly how the single-type paths use it. The xmlMngr created before the switch stays where it is, because the "M" and "T" cases use it.

Logging follows the file's existing style: "Process Started" and success messages with the row of exclamation marks at Info level, and failures wrapped in an Exception at Error level, the same way the connection problem is reported. The master builder still logs its own start and success lines, and the voucher builder its success line. The combined messages frame those without replacing them.

Some comments need updating. The header comment claims that any value other than "M" and "T" yields false, which is no longer true, so it now describes "A" and the two derived files. PrepareXMLFile gets a summary covering all three types and the success rule. The comment saying an unknown expType loads no DataSet and falls through to false stays accurate. The comment on the early return for a failed connection also stays accurate for "A". The builders' summaries still hold, since PrepareXMLFile still logs their rethrown exceptions a second time.

A test should pin down four things. First, "A" against a connected source produces two files whose names are derived as above, writes nothing at expPath, and returns true. Second, the contents of the two files match what "M" and "T" write for the same source. Third, when the master write fails, no transaction file appears and the result is false. Fourth, "M", "T" and an unrelated value such as "X" keep today's results. A small check on the name derivation should cover a path with an extension, a path without one, and a bare file name.

@@ -1,12 +1,14 @@
 /*
  * Drives one export: opens the source data through DbHandler, loads a master or a transaction
  * DataSet depending on the export type, builds the matching envelope model, and hands it to
- * XMLExportManager to write the file. Export type "M" selects masters and "T" transactions; any
- * other value yields false. Failures are logged and turn into a false result, and the connection
- * is closed in a finally block whatever the outcome.
+ * XMLExportManager to write the file. Export type "M" selects masters and "T" transactions; "A"
+ * loads both over the same connection and writes two files named after the requested path,
+ * masters first. Any other value yields false. Failures are logged and turn into a false result,
+ * and the connection is closed in a finally block whatever the outcome.
  */
 using TelneTo.Class;
 using System;
+using System.IO;
 
 
 namespace TelneTo.Tally_XML
@@ -21,12 +23,18 @@
         /// </summary>
         public string ReturnPeriod { get; set; }
 
+        /// <summary>
+        /// Exports masters ("M") or transactions ("T") to expPath, or both ("A") to two files
+        /// derived from expPath. Returns true only when every file for the type was written.
+        /// </summary>
         public bool PrepareXMLFile(string _dbPath, string expPath, string expType)
         {
             try
             {
 
                 System.Data.DataSet ds = null;
+                // Only filled for the combined export, where ds holds the master data.
+                System.Data.DataSet dsVoucher = null;
 
                 // A new handler per call replaces dbH, so the field reflects only the latest
                 // export.
@@ -41,6 +49,11 @@
                     {
                         ds = dbH.TallyXMLVoucher_LoadData();
                     }
+                    else if (expType == "A")
+                    {
+                        ds = dbH.TallXMLMaster_LoadData();
+                        dsVoucher = dbH.TallyXMLVoucher_LoadData();
+                    }
                 }
                 else
                 {
@@ -59,6 +72,8 @@
                         return xmlMngr.XML_Export_Master(expPath, ProcessForXMLData_Master(ds));
                     case "T":
                         return xmlMngr.XML_Export_Voucher(expPath, ProcessForXMLData_Voucher(ds));
+                    case "A":
+                        return ExportMasterAndVoucher(expPath, ds, dsVoucher);
 
                     default:
                         break;
@@ -158,5 +173,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Combined export for type "A". The master envelope goes to expPath with "_Master" before
+        /// the extension and the transaction envelope to expPath with "_Transaction"; expPath itself
+        /// is not written. The transaction file is only attempted once the master file reports
+        /// success, so a false result may still leave a master file behind. Exceptions from the
+        /// envelope builders propagate to PrepareXMLFile.
+        /// </summary>
+        private bool ExportMasterAndVoucher(string expPath, System.Data.DataSet dsMaster, System.Data.DataSet dsVoucher)
+        {
+            string masterPath = GetCombinedExportPath(expPath, "Master");
+            string voucherPath = GetCombinedExportPath(expPath, "Transaction");
+
+            GlobalClass.WriteLog("Process Started : - Generate XML Master and Transaction Files.....!!!!!!", GlobalClass.LogType.Info);
+
+            XMLExportManager masterMngr = new XMLExportManager();
+            if (!masterMngr.XML_Export_Master(masterPath, ProcessForXMLData_Master(dsMaster)))
+            {
+                GlobalClass.WriteLog(new Exception("XML Master File Export Failed, Transaction File Skipped!"), GlobalClass.LogType.Error);
+                return false;
+            }
+
+            XMLExportManager voucherMngr = new XMLExportManager();
+            if (!voucherMngr.XML_Export_Voucher(voucherPath, ProcessForXMLData_Voucher(dsVoucher)))
+            {
+                GlobalClass.WriteLog(new Exception("XML Transaction File Export Failed!"), GlobalClass.LogType.Error);
+                return false;
+            }
+
+            GlobalClass.WriteLog("XML Master and Transaction Files Exported Successfully.....!!!!!!", GlobalClass.LogType.Info);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts "_" and the part name between the file name and the extension of expPath,
+        /// keeping the folder; a path without an extension gets ".xml".
+        /// </summary>
+        private string GetCombinedExportPath(string expPath, string part)
+        {
+            string folder = Path.GetDirectoryName(expPath);
+            string name = Path.GetFileNameWithoutExtension(expPath);
+            string ext = Path.GetExtension(expPath);
+            if (string.IsNullOrEmpty(ext))
+                ext = ".xml";
+
+            return Path.Combine(folder ?? string.Empty, name + "_" + part + ext);
+        }
     }
 }
